Add no-match cases to the person and veteran lookup tests. Only the veteran lookup by file number and the person lookup by SSN are tested with a key that is absent from the data. The veteran searches by name and participant id, both BIRLS lookups and both corporate lookups are tested only with keys that match, so a regression that reports an error or returns a made-up record for an unknown key would go unnoticed. Each of these six should be shown to report no exception and return nobody when nothing matches. Existing checks stay as they are.

The lookup tests I am looking at all end the same way: they check that no exception is reported and then read fields out of a payload they expect to be filled. The name search ends by comparing the corporate participant id with "9100003", the participant-id lookup by comparing a file number with "28765432", and the corporate lookup by file number by comparing an address line with "100 MAIN ST". Those checks say a lot about a match and nothing about what happens without one.

The unknown-key rule is already written down, in the comment at the top of UnknownKeysGiveEmptyResponses: a key absent from the data must give no exception and a null payload. That comment limits itself to the veteran message and the person message, and the two requests below it are exactly those, both sent with "999999999". The other six lookups use their own message types and their own payload properties, so they probably go through separate mapping code, and each could break the rule alone.

A missing record is an ordinary outcome for a lookup, because users mistype numbers and search for people who are not on file. Two kinds of breakage matter. The mapping could trip over an empty service answer and report an exception, or it could hand back a blank but non-null record that a caller takes for a real person. Neither can fail a test that only sends matching keys.

Take the BIRLS lookup by file number with "999999999". Under the present lines that value is never sent through this message; the test beside it only checks that a match gives "555003333" and "01141970". If the mapping returned an empty object for an unknown number, everything there would still pass. With the new test the same value goes out, ExceptionOccured must be false and VIMTbrlsFNreturnInfo must be null, so the empty object fails on the last line.

The participant-id lookup is similar, except that its key is a number. I send 9999999, which has as many digits as the id 9100003 seen in the name search, so it is a plausible id and not a malformed one. Today nothing sends an id without an owner. Afterwards a reported error fails with its own ExceptionMessage as the text, and a non-null VIMTvetPctreturnInfo fails the null check. That no record in the data carries this id still has to be checked.

For the name search I make only the last name unknown and keep "ROBERT" as the first name. Two invented names would prove less, because a search that matched on either name would still find nobody. With "NOSUCHNAME" and "ROBERT", a search that falls back to the first name would probably return a veteran and fail the null check.

The corporate search gets the same treatment with its own fields: the city is "Nowhere" while the state stays "IL". A search that ignored the city and matched on the state would probably list the "SAMPLE" and "TESTER" that the neighbouring test expects, and the new check would catch it.

That search also needs a looser assertion than the others. It returns a list with a record count, so a search without a match could reasonably come back as no payload at all or as a payload with an empty list. I do not know which the service side gives, and nothing in these lines settles it. So the test accepts a null payload, a null person array or an array of length zero, and rejects anything that lists a person. Demanding null, or a count of "0", would pin a detail I cannot justify from here.

For the five other lookups I do demand null, because that is the rule the existing comment states and the one callers can test for most simply. This rests on the BIRLS, corporate file-number and remaining veteran messages following the same rule as the two already covered, which is likely but has to be confirmed by running the tests. If one returns a hollow record instead, the failure shows a real inconsistency between lookups, to be looked at where the mapping lives and not smoothed over here.

I considered extending UnknownKeysGiveEmptyResponses with six more requests. That would keep the rule in one place, but the first failed assertion would hide the state of every lookup after it, and the method would become a long run of similar variables. A separate test beside each matching case fails on its own and carries the lookup in its name. It also lets the name search and the corporate search explain their half-matching input where it is used.

Each new request keeps the sender its neighbour uses, either CrmUser or the shared Header, so that the key is the only thing that differs from the matching case. Header is only passed along and none of its fields is set, which matters because one instance serves many requests. The requests, responses and input types are all ones these tests already use, so no new import is needed.

One comment needs care. The one in UnknownKeysGiveEmptyResponses reads as if the rule were tested for two messages and nowhere else, which would mislead once the other lookups have their own cases. I reword it to name the two messages it covers and to point to the tests beside the other lookups. The requests under it stay as they are, and so do all the matching-key assertions, so the suite only gains checks.

@@ -73,6 +73,21 @@
         }
 
         [TestMethod]
+        public void FindVeteranWithUnknownLastNameGivesNoPayload()
+        {
+            // Only the last name is unknown, so a match on the first name alone must not return a
+            // veteran.
+            var response = new VIMTfvetfindVeteranRequest
+            {
+                OrganizationName = "DEV", UserId = CrmUser,
+                veteranrecordinputInfo = new veteranrecordinputInfo {branelor_lastName = "NOSUCHNAME", branelor_firstName = "ROBERT"}
+            }.SendReceive<VIMTfvetfindVeteranResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            Assert.IsNull(response.VIMTfvetreturnInfo);
+        }
+
+        [TestMethod]
         public void FindVeteranByFileNumberMapsBothRecords()
         {
             // For this veteran the file number equals the SSN that FindPersonBySsn uses.
@@ -100,6 +115,17 @@
         }
 
         [TestMethod]
+        public void FindVeteranByUnknownPtcpntIdGivesNoPayload()
+        {
+            // The id has the usual number of digits but belongs to nobody.
+            var response = new VIMTvetPctfindVeteranByPtcpntIdRequest {OrganizationName = "DEV", UserId = CrmUser, branelor_ptcpntid = 9999999}
+                .SendReceive<VIMTvetPctfindVeteranByPtcpntIdResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            Assert.IsNull(response.VIMTvetPctreturnInfo);
+        }
+
+        [TestMethod]
         public void FindBirlsRecordSearchesBySsn()
         {
             var response = new VIMTbrlsfindBirlsRecordRequest
@@ -111,6 +137,19 @@
             Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
             Assert.AreEqual("JOHN", response.VIMTbrlsreturnInfo.branelor_FIRST_NAME);
             Assert.AreEqual("ARMY", response.VIMTbrlsreturnInfo.VIMTbrlsSERVICEInfo[0].branelor_BRANCH_OF_SERVICE);
+        }
+
+        [TestMethod]
+        public void FindBirlsRecordWithUnknownSsnGivesNoPayload()
+        {
+            var response = new VIMTbrlsfindBirlsRecordRequest
+            {
+                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header,
+                veteranrecordinputInfo = new veteranrecordinputInfo {branelor_ssn = "999999999"}
+            }.SendReceive<VIMTbrlsfindBirlsRecordResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            Assert.IsNull(response.VIMTbrlsreturnInfo);
         }
 
         [TestMethod]
@@ -127,6 +166,16 @@
         }
 
         [TestMethod]
+        public void FindBirlsRecordByUnknownFileNumberGivesNoPayload()
+        {
+            var response = new VIMTbrlsFNfindBirlsRecordByFileNumberRequest {OrganizationName = "DEV", LegacyServiceHeaderInfo = Header, branelor_filenumber = "999999999"}
+                .SendReceive<VIMTbrlsFNfindBirlsRecordByFileNumberResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            Assert.IsNull(response.VIMTbrlsFNreturnInfo);
+        }
+
+        [TestMethod]
         public void FindCorporateRecordListsEveryMatch()
         {
             var response = new VIMTfcrpfindCorporateRecordRequest
@@ -143,6 +192,23 @@
         }
 
         [TestMethod]
+        public void FindCorporateRecordWithUnknownCityListsNobody()
+        {
+            // Only the city is unknown, so a match on the state alone must not list anyone.
+            var response = new VIMTfcrpfindCorporateRecordRequest
+            {
+                OrganizationName = "DEV", LegacyServiceHeaderInfo = Header,
+                ptcpntsearchpsninputInfo = new ptcpntsearchpsninputInfo {branelor_city = "Nowhere", branelor_state = "IL"}
+            }.SendReceive<VIMTfcrpfindCorporateRecordResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            // A list search may answer with no payload or with an empty list; both mean nobody.
+            var result = response.VIMTfcrpreturnInfo;
+            Assert.IsTrue(result == null || result.VIMTfcrppersonsInfo == null || result.VIMTfcrppersonsInfo.Length == 0,
+                "A search without a match listed a person.");
+        }
+
+        [TestMethod]
         public void FindCorporateRecordByFileNumberMapsTheRecord()
         {
             var response = new VIMTcrpFNfindCorporateRecordByFileNumberRequest {OrganizationName = "DEV", UserId = CrmUser, branelor_filenumber = "555001111"}
@@ -154,10 +220,21 @@
         }
 
         [TestMethod]
+        public void FindCorporateRecordByUnknownFileNumberGivesNoPayload()
+        {
+            var response = new VIMTcrpFNfindCorporateRecordByFileNumberRequest {OrganizationName = "DEV", UserId = CrmUser, branelor_filenumber = "999999999"}
+                .SendReceive<VIMTcrpFNfindCorporateRecordByFileNumberResponse>();
+
+            Assert.IsFalse(response.ExceptionOccured, response.ExceptionMessage);
+            Assert.IsNull(response.VIMTcrpFNreturnInfo);
+        }
+
+        [TestMethod]
         public void UnknownKeysGiveEmptyResponses()
         {
-            // Keys absent from the data must give no exception and a null payload, for both the
-            // veteran message and the person message.
+            // Keys absent from the data must give no exception and a null payload, here for the
+            // veteran message by file number and the person message by SSN. The other lookups
+            // have their own no-match tests, each next to its matching case.
             var veteran = new VIMTvetFNfindVeteranByFileNumberRequest {OrganizationName = "DEV", LegacyServiceHeaderInfo = Header, branelor_filenumber = "999999999"}
                 .SendReceive<VIMTvetFNfindVeteranByFileNumberResponse>();
             var person = new VIMTFPSSNfindPersonBySSNRequest {OrganizationName = "DEV", LegacyServiceHeaderInfo = Header, branelor_ssn = "999999999"}
